An opening-balance row holds its twenty-four budget amounts as separate properties, in two blocks of twelve. Code that wants the amount at a given position in a block, or the sum of a block, has to spell out every property by hand, and one mistyped digit silently gives a wrong figure. The row should be able to answer both questions itself, using the same block and position numbers as its property names. It should reject a block or position that does not exist. Reading and saving rows must keep working exactly as they do now.

The class is a flat row. Each budget amount is its own property with a From attribute that gives its source column, and the comment above the first one describes the layout: columns 2–13 fill Budget101–Budget112 and columns 14–25 fill Budget201–Budget212. That suits loading by position, but the structure of two blocks of twelve exists only in the comment and in the digits of the names. Nothing in the code knows it.

The cost falls on whoever reads the row. To pick an amount from a number held in a variable, they need their own switch or reflection on a name built from strings. To sum a block they need a twelve-term expression. Writing Budget201 where Budget210 is meant compiles without complaint and gives a plausible number. The knowledge of which property sits where belongs next to the properties, written once.

I add two questions the row can answer: GetBudget takes a block and a position, and GetBudgetTotal takes a block. Both numbers count from 1, because that is how the names already read: the first digit is the block and the last two are the position. Counting from zero would suit arrays better but would put Budget105 at position 4, which invites the very slip I want to prevent. Both methods rest on one private helper that lists the properties of a block in order, so the mapping has a single home.

The tempting alternative is to replace the twenty-four properties with an array or two. I reject that. The From attributes hang on individual properties, and the base class probably finds the columns through them. Rows of this type are also inserted into a table of the same name through a parameter list, so the property set is very likely tied to that list. The properties therefore keep their names, types and column numbers.

For the same reason the new members are methods and not read-only properties. A property such as a block total would be more pleasant to read, but if the base class walks all public properties when it loads or saves, an extra one without a From attribute could be taken for a column. I would have to check that in the base class to be sure. Methods sidestep the question, and so does a constant for the block size, which is a field and lets callers loop over a block without writing 12 themselves.

Reflection inside the helper would be shorter than naming all the properties, but a renamed property would then fail only at run time. Listing them lets the compiler check each name. The price is a small array built on each call, which is negligible for a row of this size and means the result always reflects the current property values, even if they are changed after loading.

Take a row where Budget101 is 100, Budget102 is 250, Budget212 is 40 and the other amounts are 0. Today the only way to get 250 is to name Budget102, and the only way to get 350 for the first block is to add its properties in the calling code. With the change, GetBudget(1, 2) returns 250, GetBudget(2, 12) returns 40, GetBudgetTotal(1) returns 350 and GetBudgetTotal(2) returns 40. On a freshly constructed row every answer is 0, since a decimal property starts there.

Bad arguments need a clear answer. Returning 0 for block 3 or position 13 would look like a genuine empty budget, so both raise ArgumentOutOfRangeException with the offending parameter named. Position 0 is rejected as well, which catches a caller who counts from zero at the first element. If both arguments are wrong, the block is reported, because it is resolved first. The exception type needs the System namespace, so that import comes along. The header comment says the class has no logic of its own, which stops being true and has to be reworded, and the layout comment gains a pointer to the lookup.

A test should give all twenty-four properties distinct values and check every block and position against the matching property, since a swapped pair in the helper is a mistake the compiler cannot see. It should also compare both totals with hand-computed sums, change a property after a first call to confirm the next call sees it, and pin the exceptions for blocks 0 and 3 and positions 0 and 13.

@@ -1,9 +1,11 @@
 /*
  * Describes a row whose properties are filled by position from source columns 0 through 25. Column
  * 0 is an account code, column 1 is a year number, and the remaining columns are twenty-four
- * decimal budget amounts. The class has no logic of its own, so any reading, checking or saving is
+ * decimal budget amounts. The class can also look those amounts up by block and position and total a
+ * block. It has no other logic of its own, so any reading, checking or saving of the row is
  * inherited from BasicBase.
  */
+using System;
 using md.Types;
 using md.Types.Writeback;
 using md.Library;
@@ -12,6 +14,11 @@
 {
     public class LegAccountOpeningBal : BasicBase 
     {
+        /// <summary>
+        /// Number of budget amounts in each of the two blocks.
+        /// </summary>
+        public const int BudgetsPerBlock = 12;
+
         /// <summary>
         /// Column 0 is tied by the FK attribute to LegAccountSpecial, so the account code is
         /// expected to match a row there.
@@ -23,7 +30,8 @@
         /// <summary>
         /// The budget columns form two blocks of twelve. Columns 2–13 fill Budget101–Budget112 and
         /// columns 14–25 fill Budget201–Budget212. For example, Budget105 reads column 6 and
-        /// Budget203 reads column 16.
+        /// Budget203 reads column 16. The first digit of the name is the block and the last two are the
+        /// position in it, so GetBudget(1, 5) returns Budget105 and GetBudget(2, 3) returns Budget203.
         /// </summary>
         [From(2)]
         public decimal Budget101 { get; set; }
@@ -74,5 +82,42 @@
         [From(25)]
         public decimal Budget212 { get; set; }
         public LegAccountOpeningBal() { }
+
+        /// <summary>
+        /// Returns one budget amount. Block and position both count from 1, as in the property names.
+        /// </summary>
+        public decimal GetBudget(int block, int position)
+        {
+            decimal[] amounts = BudgetBlock(block);
+            if (position < 1 || position > BudgetsPerBlock)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be from 1 to 12.");
+            return amounts[position - 1];
+        }
+
+        /// <summary>
+        /// Returns the sum of the twelve budget amounts of a block.
+        /// </summary>
+        public decimal GetBudgetTotal(int block)
+        {
+            decimal total = 0m;
+            foreach (decimal amount in BudgetBlock(block))
+                total += amount;
+            return total;
+        }
+
+        private decimal[] BudgetBlock(int block)
+        {
+            switch (block)
+            {
+                case 1:
+                    return new[] { Budget101, Budget102, Budget103, Budget104, Budget105, Budget106,
+                        Budget107, Budget108, Budget109, Budget110, Budget111, Budget112 };
+                case 2:
+                    return new[] { Budget201, Budget202, Budget203, Budget204, Budget205, Budget206,
+                        Budget207, Budget208, Budget209, Budget210, Budget211, Budget212 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(block), block, "Block must be 1 or 2.");
+            }
+        }
     }
 }
